When a wave color stop is picked, the rule that sets the saturation slider and the color picker is copied into every one of the five stop branches. Pure white or black disables both and hides the marker. A gray disables only the picker. Any other color enables both. Because it is copied, a fix in one branch can silently miss the others. Excluding the picked stop from its own left neighbours is also spelled out once per stop. I want each rule written once and shared by all five stops, with behaviour for every stop staying exactly as it is.

Each branch of PreviewMouseDown handles one stop. It raises bDoNotTriggerTextChange on the red input, pushes the stored row of SeparateColor into ucColorR_Wave, ucColorG_Wave and ucColorB_Wave, and then runs the same twenty-line decision. If the three inputs read all 255 or all 0, the saturation slider and the picker are disabled and the picker's CircleRGB marker is hidden. Otherwise saturation is enabled. The picker is then disabled and its marker hidden when the three values are equal, and enabled with the marker visible when they are not. After that the flag is lowered.

The five copies do not depend on the button at all. They read only the current values of the three wave inputs through getValue and write only slider_Saturation_Wave.IsEnabled, ucColorPicker_Wave.IsEnabled and ucColorPicker_Wave.CircleRGB.Visibility. Nothing in them uses the row index or the branch's button. So the duplication carries no hidden variation, apart from a stray blank line in two of the copies. That is the real weakness: the same rule exists five times, and the only explanation of it is a comment in the first branch. Anyone who changes, say, how a near-gray is treated must find and change all five copies identically, and a slip would give one stop different picker behaviour.

slideLimit has the same pattern on a smaller scale. After sorting every button's Canvas.Left into the left or right array, it takes the selected button back out of the left array with five separate if statements, one per iRadioSelected value from 1 to 5. Each writes -99 into slot iRadioSelected − 1. That is one indexed assignment guarded by a range check, written out five times.

I plan to move the picker decision into one private method on the control. It contains exactly the condition and assignments the branches use today, including the repeated getValue calls, and each branch calls it at the spot where its copy now sits. I keep the calls rather than reading the three values once into locals. The repeated getValue calls are what the code does today, and I have no reason to assume getValue is free of side effects or always returns the same value within one handler. Copying the expressions word for word makes the shared method match the five copies exactly.

The call stays inside each branch. It comes after the three setValue calls and before ucColorR_Wave.bDoNotTriggerTextChange is set back to false. So the flag is still up while the method reads the inputs, just as it was while the inline block ran, and the comment in the first branch about the flag staying up across the setValue calls and dropping at the end of the branch remains true. I do not pull the flag handling or the setValue calls into the method. The setValue calls use the row index, and keeping the method free of any stop index makes it usable for any color the inputs show.

A larger rewrite suggests itself. PreviewMouseDown could find the sender's index once by scanning rbbtnColorBar and then run a single body for that index. That would remove far more text, but it would also change every line of the handler: how iSelectedRadiobtn is set, which slot of the colors scratch array is filled, and the order of evaluation. It would also need care to keep a sender that matches no button doing nothing. The picker rule is where the copies are longest and clearly identical, so I limit the change to that and to the exclusion in slideLimit. I leave the row-specific part of each branch alone.

In slideLimit, the five ifs become one check that iRadioSelected lies between 1 and 5, followed by bTemplate[iRadioSelected - 1] = -99. Today a value outside 1 to 5 matches none of the five equality tests and clears nothing. The range check gives the same result and never indexes outside the five slots. The new upper bound of 5 matches the five ifs exactly, so it holds whatever length bTemplate has. I also extend the comment above it to say that out-of-range values remove nothing, so the behaviour stays documented now that the cases are no longer listed one by one.

Consider a click on the third stop while the wave inputs read 200, 40 and 40. Today the branch for rbbtnColorBar[2] reaches its own copy. The values are neither all 255 nor all 0, so saturation is enabled. R differs from G, so the picker is enabled and the marker is visible. With the shared method the same branch calls it at the same point, it evaluates the same expressions against the same inputs, and it leaves saturation enabled, the picker enabled and the marker visible.

For a gray, 128, 128 and 128 on the fifth stop, today's copy skips the white-or-black case, enables saturation, sees the three values equal, disables the picker and hides the marker. The shared method does the same. For 0, 0, 0 on any stop both versions disable saturation and the picker and hide the marker.

For slideLimit, a call with iRadioSelected 3 now writes -99 into bTemplate[2] through the one assignment, as the third if did before. A call with 0 or 6 writes nothing in either version. The selected button is still reported neither as its own left border nor as its right border, and the neighbour search that follows is untouched. Callers pass iSelectedRadiobtn, which the handler sets to 1 through 5, so the usual path is unchanged.

Nothing seen from outside changes. The handler keeps its name and signature, slideLimit keeps its name and parameters, and the new method is private and called only from the branches. AddPositionCheck, which the button-click code calls with iSelectedRadiobtn, is not touched. The explanation of the white, black, gray and colored cases moves from the first branch into the new method's summary, with the same example values, so it stays next to the code it describes. The first branch keeps a short comment at the call saying what it does.

A test should set each of the five stops in turn to white, black, a gray and a saturated color and check the three outputs after each click. The results must be the same for every stop and must match the four cases listed. It should also check that bDoNotTriggerTextChange is false after the click, so the shared call does not disturb the flag's lifetime. For slideLimit, a test with buttons at known Left values should call it with each of 1 to 5 and confirm that the selected index is never returned as iLeftBorder. A call with 0 should leave every left candidate in play, as it does now.

One more check: the copies in the second and fourth branches have an extra blank line before their closing brace. I make sure each old block matches its branch exactly, so no copy is left behind.

@@ -82,30 +82,8 @@
 				ucColorG_Wave.setValue(Convert.ToByte(m_setting.SeparateColor[0, 1]));
 				ucColorB_Wave.setValue(Convert.ToByte(m_setting.SeparateColor[0, 2]));
 
-				// Pure white (255,255,255) or pure black (0,0,0) disables the saturation slider
-				// and the picker and hides its marker. A gray such as (128,128,128) keeps
-				// saturation enabled but disables the picker. Any other color, e.g. (200,40,40),
-				// enables both and shows the marker.
-				if ((ucColorR_Wave.getValue() == 255 && ucColorG_Wave.getValue() == 255 && ucColorB_Wave.getValue() == 255) || (ucColorR_Wave.getValue() == 0 && ucColorG_Wave.getValue() == 0 && ucColorB_Wave.getValue() == 0))
-				{
-					slider_Saturation_Wave.IsEnabled = false;
-					ucColorPicker_Wave.IsEnabled = false;
-					ucColorPicker_Wave.CircleRGB.Visibility = Visibility.Hidden;
-				}
-				else
-				{
-					slider_Saturation_Wave.IsEnabled = true;
-					if (ucColorR_Wave.getValue() == ucColorG_Wave.getValue() && ucColorG_Wave.getValue() == ucColorB_Wave.getValue())
-					{
-						ucColorPicker_Wave.IsEnabled = false;
-						ucColorPicker_Wave.CircleRGB.Visibility = Visibility.Hidden;
-					}
-					else
-					{
-						ucColorPicker_Wave.IsEnabled = true;
-						ucColorPicker_Wave.CircleRGB.Visibility = Visibility.Visible;
-					}
-				}
+				// Enables or disables saturation and the picker for the color now in the inputs.
+				UpdateWaveSaturationAndPicker();
 				ucColorR_Wave.bDoNotTriggerTextChange = false;
 			}
 
@@ -137,27 +115,7 @@
 				ucColorG_Wave.setValue(Convert.ToByte(m_setting.SeparateColor[1, 1]));
 				ucColorB_Wave.setValue(Convert.ToByte(m_setting.SeparateColor[1, 2]));
 
-				if ((ucColorR_Wave.getValue() == 255 && ucColorG_Wave.getValue() == 255 && ucColorB_Wave.getValue() == 255) || (ucColorR_Wave.getValue() == 0 && ucColorG_Wave.getValue() == 0 && ucColorB_Wave.getValue() == 0))
-				{
-					slider_Saturation_Wave.IsEnabled = false;
-					ucColorPicker_Wave.IsEnabled = false;
-					ucColorPicker_Wave.CircleRGB.Visibility = Visibility.Hidden;
-				}
-				else
-				{
-					slider_Saturation_Wave.IsEnabled = true;
-					if (ucColorR_Wave.getValue() == ucColorG_Wave.getValue() && ucColorG_Wave.getValue() == ucColorB_Wave.getValue())
-					{
-						ucColorPicker_Wave.IsEnabled = false;
-						ucColorPicker_Wave.CircleRGB.Visibility = Visibility.Hidden;
-					}
-					else
-					{
-						ucColorPicker_Wave.IsEnabled = true;
-						ucColorPicker_Wave.CircleRGB.Visibility = Visibility.Visible;
-					}
-
-				}
+				UpdateWaveSaturationAndPicker();
 				ucColorR_Wave.bDoNotTriggerTextChange = false;
 			}
 			else if (sender == rbbtnColorBar[2])
@@ -187,26 +145,7 @@
 				ucColorG_Wave.setValue(Convert.ToByte(m_setting.SeparateColor[2, 1]));
 				ucColorB_Wave.setValue(Convert.ToByte(m_setting.SeparateColor[2, 2]));
 
-				if ((ucColorR_Wave.getValue() == 255 && ucColorG_Wave.getValue() == 255 && ucColorB_Wave.getValue() == 255) || (ucColorR_Wave.getValue() == 0 && ucColorG_Wave.getValue() == 0 && ucColorB_Wave.getValue() == 0))
-				{
-					slider_Saturation_Wave.IsEnabled = false;
-					ucColorPicker_Wave.IsEnabled = false;
-					ucColorPicker_Wave.CircleRGB.Visibility = Visibility.Hidden;
-				}
-				else
-				{
-					slider_Saturation_Wave.IsEnabled = true;
-					if (ucColorR_Wave.getValue() == ucColorG_Wave.getValue() && ucColorG_Wave.getValue() == ucColorB_Wave.getValue())
-					{
-						ucColorPicker_Wave.IsEnabled = false;
-						ucColorPicker_Wave.CircleRGB.Visibility = Visibility.Hidden;
-					}
-					else
-					{
-						ucColorPicker_Wave.IsEnabled = true;
-						ucColorPicker_Wave.CircleRGB.Visibility = Visibility.Visible;
-					}
-				}
+				UpdateWaveSaturationAndPicker();
 				ucColorR_Wave.bDoNotTriggerTextChange = false;
 			}
 			else if (sender == rbbtnColorBar[3])
@@ -236,27 +175,7 @@
 				ucColorG_Wave.setValue(Convert.ToByte(m_setting.SeparateColor[3, 1]));
 				ucColorB_Wave.setValue(Convert.ToByte(m_setting.SeparateColor[3, 2]));
 
-				if ((ucColorR_Wave.getValue() == 255 && ucColorG_Wave.getValue() == 255 && ucColorB_Wave.getValue() == 255) || (ucColorR_Wave.getValue() == 0 && ucColorG_Wave.getValue() == 0 && ucColorB_Wave.getValue() == 0))
-				{
-					slider_Saturation_Wave.IsEnabled = false;
-					ucColorPicker_Wave.IsEnabled = false;
-					ucColorPicker_Wave.CircleRGB.Visibility = Visibility.Hidden;
-				}
-				else
-				{
-					slider_Saturation_Wave.IsEnabled = true;
-					if (ucColorR_Wave.getValue() == ucColorG_Wave.getValue() && ucColorG_Wave.getValue() == ucColorB_Wave.getValue())
-					{
-						ucColorPicker_Wave.IsEnabled = false;
-						ucColorPicker_Wave.CircleRGB.Visibility = Visibility.Hidden;
-					}
-					else
-					{
-						ucColorPicker_Wave.IsEnabled = true;
-						ucColorPicker_Wave.CircleRGB.Visibility = Visibility.Visible;
-					}
-
-				}
+				UpdateWaveSaturationAndPicker();
 				ucColorR_Wave.bDoNotTriggerTextChange = false;
 			}
 
@@ -287,27 +206,40 @@
 				ucColorG_Wave.setValue(Convert.ToByte(m_setting.SeparateColor[4, 1]));
 				ucColorB_Wave.setValue(Convert.ToByte(m_setting.SeparateColor[4, 2]));
 
-				if ((ucColorR_Wave.getValue() == 255 && ucColorG_Wave.getValue() == 255 && ucColorB_Wave.getValue() == 255) || (ucColorR_Wave.getValue() == 0 && ucColorG_Wave.getValue() == 0 && ucColorB_Wave.getValue() == 0))
-				{
-					slider_Saturation_Wave.IsEnabled = false;
+				UpdateWaveSaturationAndPicker();
+				ucColorR_Wave.bDoNotTriggerTextChange = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the saturation slider and the picker from the values now shown in the wave RGB
+		/// inputs. Pure white (255,255,255) or pure black (0,0,0) disables the saturation slider
+		/// and the picker and hides its marker. A gray such as (128,128,128) keeps saturation
+		/// enabled but disables the picker. Any other color, e.g. (200,40,40), enables both and
+		/// shows the marker. Every stop branch of PreviewMouseDown calls this after its three
+		/// setValue calls, while the red input's bDoNotTriggerTextChange is still raised.
+		/// </summary>
+		private void UpdateWaveSaturationAndPicker()
+		{
+			if ((ucColorR_Wave.getValue() == 255 && ucColorG_Wave.getValue() == 255 && ucColorB_Wave.getValue() == 255) || (ucColorR_Wave.getValue() == 0 && ucColorG_Wave.getValue() == 0 && ucColorB_Wave.getValue() == 0))
+			{
+				slider_Saturation_Wave.IsEnabled = false;
+				ucColorPicker_Wave.IsEnabled = false;
+				ucColorPicker_Wave.CircleRGB.Visibility = Visibility.Hidden;
+			}
+			else
+			{
+				slider_Saturation_Wave.IsEnabled = true;
+				if (ucColorR_Wave.getValue() == ucColorG_Wave.getValue() && ucColorG_Wave.getValue() == ucColorB_Wave.getValue())
+				{
 					ucColorPicker_Wave.IsEnabled = false;
 					ucColorPicker_Wave.CircleRGB.Visibility = Visibility.Hidden;
 				}
 				else
 				{
-					slider_Saturation_Wave.IsEnabled = true;
-					if (ucColorR_Wave.getValue() == ucColorG_Wave.getValue() && ucColorG_Wave.getValue() == ucColorB_Wave.getValue())
-					{
-						ucColorPicker_Wave.IsEnabled = false;
-						ucColorPicker_Wave.CircleRGB.Visibility = Visibility.Hidden;
-					}
-					else
-					{
-						ucColorPicker_Wave.IsEnabled = true;
-						ucColorPicker_Wave.CircleRGB.Visibility = Visibility.Visible;
-					}
-				}
-				ucColorR_Wave.bDoNotTriggerTextChange = false;
+					ucColorPicker_Wave.IsEnabled = true;
+					ucColorPicker_Wave.CircleRGB.Visibility = Visibility.Visible;
+				}
 			}
 		}
 
@@ -475,26 +407,11 @@
 			}
 
 			// Removes the selected button from the left array so it cannot be its own left
-			// neighbour; it never entered the right array, so it is left out entirely.
-			if (iRadioSelected == 1)
-			{
-				bTemplate[0] = -99;
-			}
-			if (iRadioSelected == 2)
-			{
-				bTemplate[1] = -99;
-			}
-			if (iRadioSelected == 3)
-			{
-				bTemplate[2] = -99;
-			}
-			if (iRadioSelected == 4)
-			{
-				bTemplate[3] = -99;
-			}
-			if (iRadioSelected == 5)
-			{
-				bTemplate[4] = -99;
+			// neighbour; it never entered the right array, so it is left out entirely. Values of
+			// iRadioSelected outside 1 to 5 remove nothing.
+			if (iRadioSelected >= 1 && iRadioSelected <= 5)
+			{
+				bTemplate[iRadioSelected - 1] = -99;
 			}
 			// Starting both at 140 means a neighbour 140 or more units away is never chosen.
 			double dR = 140;
